The map editing tests check several ROM fields at once by typing out `form.gb.Buffer[...]` for every address inside a hand-built array. The assertions get very long. The addresses are hard to pick out from the repeated buffer access. One test even computes the free-space pointer twice inline. Adding a new check means copying more of the same noise.

I want these multi-byte checks to read as "these addresses should hold these bytes", with each address written once. Every test must keep asserting exactly the same bytes at exactly the same places, so no coverage is lost.

Each test in this class edits a map through the side panel and then reads bytes back out of `form.gb.Buffer`. When a test wants to check several fields together, it builds an array such as `new[] { form.gb.Buffer[TestRom.SecondA + 2], form.gb.Buffer[TestRom.SecondA + 3], ... }` and compares it to a `new byte[] { ... }` of expected values. This happens in the growing test, twice. It happens in the connection test, once for the header patch and once for the up and down blocks. It happens in the events test, for the event pointer and for the new person's fields. The pattern is the same every time: a list of addresses, each wrapped in `form.gb.Buffer[...]`.

The cost is readability. The one thing that varies between these assertions is the list of addresses, and that list is buried in the repetition. The growing test's first assertion wraps onto two lines and still calls `TestRom.Pointer(TestRom.Free)` twice, once per index. The connection and events tests already hoist that pointer into a local called `pointer`. So the three tests are not even consistent with each other.

I want a small private static helper in the test class. It takes the form and a `params int[]` of addresses and returns a `byte[]` holding the buffer byte at each address, in order. Every array assertion then becomes `Assert.Equal(expected, BytesAt(form, a, b, c))`. The expected side stays as it is, and the actual side names only the addresses. The buffer elements are already compared against `byte[]` literals today, so they are bytes, and a plain loop filling a `byte[]` gives the same element type and order as the inline arrays. A loop also avoids adding a `System.Linq` import just for a one-line projection.

I considered a helper that takes a start address and a count. Only a couple of the checks read contiguous bytes, though. The growing test reads `SecondA + 2` through `SecondA + 5`. The connection test reads `HeaderA`, `HeaderA + 3`, `HeaderA + 4`, which skips two. The people check reads `people`, `people + 1`, then jumps to `people + 14`. An explicit address list fits every case without a second helper, and it keeps the offsets visible where the comments explain them.

The header test makes two single-byte assertions: tileset at `HeaderA + 1` and border at `SecondA`. Folding them into `Assert.Equal(new byte[] { 5, 0x2A }, BytesAt(form, TestRom.HeaderA + 1, TestRom.SecondA))` checks the same two bytes against the same two values. xUnit's collection comparison still reports which index differs. The single-byte checks elsewhere stay as they are: the click test's block at `BlocksA + 2 * 4 + 1`, the connection type at `Free + 11`, the height at `SecondA + 1`, the person's x at `people + 16`, and the `tileDataLocation` check. Wrapping a lone byte in an array would only add noise.

In the growing test I give the free-space pointer a local `pointer`, like the other two tests, and compute it right after setting `widthBox.Value`, where the original inline calls were evaluated. `TestRom.Pointer` is probably a pure function of its argument, so the order should not matter anyway. The two `pointer` locals in the other tests already exist and stay.

For a concrete case, take the width change to 5. Today the test compares `{ 5, 0x25, p0, p1 }` with the four buffer bytes at `SecondA + 2` to `SecondA + 5`, where `p0` and `p1` come from two separate `TestRom.Pointer(TestRom.Free)` calls. Afterwards it compares the same expected array with `BytesAt(form, SecondA + 2, SecondA + 3, SecondA + 4, SecondA + 5)`, which returns those same four bytes in that order. So it passes or fails on exactly the same ROM state. For the new person, the check reads `people`, `people + 1`, `people + 14`, `people + 15` and `people + 16`, and expects `{ 2, 2, 1, 4, 4 }` both before and after.

Nothing outside the test class calls into it, so adding a private helper touches no other file. All public `[Fact]` names stay. Every existing check is kept: each address that was read is still read, and each expected value still stands. The comments about the block layout, the connection fields and the event ordering still describe the same addresses, so none of them needs changing.

Edge cases are minimal. `params` with zero addresses would return an empty array, but no test calls it that way. An out-of-range address throws the same `IndexOutOfRangeException` the inline indexing would throw, just one frame deeper. The helper itself needs no test. It is exercised by every assertion that uses it, and a wrong order or element would make those assertions fail against the known layout.

@@ -9,6 +9,19 @@
     /// </summary>
     public class MapEditingTests
     {
+        /// <summary>
+        /// The ROM bytes at the given addresses, in order, so several fields can be checked in one assertion.
+        /// </summary>
+        private static byte[] BytesAt(Form1 form, params int[] addresses)
+        {
+            byte[] bytes = new byte[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                bytes[i] = form.gb.Buffer[addresses[i]];
+            }
+            return bytes;
+        }
+
         [Fact]
         public void HeaderBoxesAreWrittenWhenLeft()
         {
@@ -17,8 +30,7 @@
             TestRom.Leave(form.tilesetBox, "05");
             TestRom.Leave(form.borderBox, "2A");
 
-            Assert.Equal(5, form.gb.Buffer[TestRom.HeaderA + 1]);
-            Assert.Equal(0x2A, form.gb.Buffer[TestRom.SecondA]);
+            Assert.Equal(new byte[] { 5, 0x2A }, BytesAt(form, TestRom.HeaderA + 1, TestRom.SecondA));
         }
 
         [Fact]
@@ -38,10 +50,11 @@
             Form1 form = TestRom.OpenMap(0, 0);
 
             form.widthBox.Value = 5;
-            Assert.Equal(new byte[] { 5, 0x25, TestRom.Pointer(TestRom.Free)[0], TestRom.Pointer(TestRom.Free)[1] },
-                new[] { form.gb.Buffer[TestRom.SecondA + 2], form.gb.Buffer[TestRom.SecondA + 3], form.gb.Buffer[TestRom.SecondA + 4], form.gb.Buffer[TestRom.SecondA + 5] });
+            byte[] pointer = TestRom.Pointer(TestRom.Free);
+            Assert.Equal(new byte[] { 5, 0x25, pointer[0], pointer[1] },
+                BytesAt(form, TestRom.SecondA + 2, TestRom.SecondA + 3, TestRom.SecondA + 4, TestRom.SecondA + 5));
             // Block (1, 1) keeps its place in rows of 5; the new column is 0.
-            Assert.Equal(new byte[] { 6, 0 }, new[] { form.gb.Buffer[TestRom.Free + 5 + 1], form.gb.Buffer[TestRom.Free + 4] });
+            Assert.Equal(new byte[] { 6, 0 }, BytesAt(form, TestRom.Free + 5 + 1, TestRom.Free + 4));
 
             form.heightBox.Value = 2;
             Assert.Equal(TestRom.Free, form.map.tileDataLocation);
@@ -56,10 +69,10 @@
             TestRom.Leave(form.connectionBox, "0C");
 
             byte[] pointer = TestRom.Pointer(TestRom.Free);
-            Assert.Equal(new byte[] { 0x25, pointer[0], pointer[1] }, new[] { form.gb.Buffer[TestRom.HeaderA], form.gb.Buffer[TestRom.HeaderA + 3], form.gb.Buffer[TestRom.HeaderA + 4] });
+            Assert.Equal(new byte[] { 0x25, pointer[0], pointer[1] }, BytesAt(form, TestRom.HeaderA, TestRom.HeaderA + 3, TestRom.HeaderA + 4));
             // Connection type, then the up block as it was and a zero down block.
             Assert.Equal(0xC, form.gb.Buffer[TestRom.Free + 11]);
-            Assert.Equal(new byte[] { 1, 12, 0 }, new[] { form.gb.Buffer[TestRom.Free + 12], form.gb.Buffer[TestRom.Free + 23], form.gb.Buffer[TestRom.Free + 24] });
+            Assert.Equal(new byte[] { 1, 12, 0 }, BytesAt(form, TestRom.Free + 12, TestRom.Free + 23, TestRom.Free + 24));
         }
 
         [Fact]
@@ -69,10 +82,10 @@
 
             form.peopleBox.Value = 2;
             byte[] pointer = TestRom.Pointer(TestRom.Free);
-            Assert.Equal(new[] { pointer[0], pointer[1] }, new[] { form.gb.Buffer[TestRom.SecondA + 9], form.gb.Buffer[TestRom.SecondA + 10] });
+            Assert.Equal(new[] { pointer[0], pointer[1] }, BytesAt(form, TestRom.SecondA + 9, TestRom.SecondA + 10));
             // Filler, 1 warp, no triggers, no signs, then 2 people: the new one is sprite 1 at (4, 4).
             int people = TestRom.Free + 2 + 1 + 5 + 1 + 1;
-            Assert.Equal(new byte[] { 2, 2, 1, 4, 4 }, new[] { form.gb.Buffer[people], form.gb.Buffer[people + 1], form.gb.Buffer[people + 14], form.gb.Buffer[people + 15], form.gb.Buffer[people + 16] });
+            Assert.Equal(new byte[] { 2, 2, 1, 4, 4 }, BytesAt(form, people, people + 1, people + 14, people + 15, people + 16));
 
             form.personBox.Value = 1;
             TestRom.Leave(form.xBox, "07");
